The settings validator never checks string collections such as Vats. Those property types sit in the same skip list as integers and dates. A configuration whose list is empty, or holds only blank entries, passes validation. The problem then shows up later, when the plugin tries to use the list.

I want a way to ask the validator to also require that such collections hold at least one non-empty entry, and to report them by name when they don't. Existing callers must keep today's behaviour unless they opt in. Some installations may legitimately run with an empty list.

Today `CheckSetting` walks every instance property of `SettingsService` by reflection. It skips any property whose type is in `SkipTypes`. That list mixes two very different groups. The first is scalar types that cannot be "empty" in the string sense: `int`, `double`, `bool`, `TimeSpan` and `DateTime`. The second is the two string collection types, `IEnumerable<string>` and `StringCollection`. Every remaining property's value, unless the property is marked nullable, is cast to `string`, and a null or empty result is reported as "X is null or empty". Collections are therefore never examined. An empty Vats list is indistinguishable from a well-filled one as far as `IsValidConfig` is concerned.

The fix has to be opt-in. `SettingsService` constructs the validator as `new Validate(this)` and checks the boolean result. Some installations probably run fine with an empty collection. Reporting those would suddenly turn a valid configuration invalid. So I add an optional constructor parameter `checkCollections` that defaults to false, and keep it in a readonly field beside `_log`. The existing call compiles unchanged and gets exactly today's answer and today's message text.

To make the distinction, I split the collection types out of `SkipTypes` into their own `CollectionTypes` list. I considered leaving them in `SkipTypes` and testing for `IEnumerable` at run time instead. That would be fragile, because `string` itself is enumerable. Whatever is not in `SkipTypes` falls through to the string check. Keeping an explicit list of the two exact types mirrors how the file already decides by `PropertyType` equality. It also leaves behaviour for other types alone. A property typed, say, `List<string>` is in neither list. It keeps being cast to `string` and reported as null or empty, exactly as before. The summary comment on `SkipTypes` mentions Vats as never reported, so it has to change. It now speaks only of scalars such as Port. The new list gets its own comment explaining the condition.

Placement of the collection test matters. When the option is off, I skip the collection before the nullable-attribute check. That is where the old `SkipTypes` test sat, so the control flow is identical for the default. When the option is on, the property goes through the same `NullableAttribute` test as strings. A collection the compiler marks nullable still counts as optional. This is probably what a maintainer who annotates `IEnumerable<string>?` would expect. The attribute can also appear because of nullable element types, which likewise skips the property. That is the conservative direction.

For the check itself I add a small private static helper. It takes the value as a non-generic `System.Collections.IEnumerable`, which both `StringCollection` and `IEnumerable<string>` implement. It returns true as soon as it finds one element that is a non-empty string. A null collection, an empty collection, and a collection of only null or empty strings all count as having no entries. That last case matters: a list containing a single blank entry is as useless as an empty one. It would slip through a plain count check. Failing collections get a distinct message, "X has no entries", rather than "is null or empty". Whoever reads the joined error string can then tell a missing scalar from an unfilled list. The comment above `error = errorMessages.ToString()` gains that second example, and the file header gains a sentence about the option.

Take a configuration with Host set to "" and Vats an empty `StringCollection`. With the present code, `CheckSetting` returns false and `error` is "Host is null or empty" followed by a newline. Vats is silently passed over. With the new code and the default `checkCollections` false, the result is the same. With `checkCollections` true, the result is false and `error` holds "Host is null or empty" and "Vats has no entries" on separate lines. Message order follows the reflection order of the properties, as it does today.

Now take Host "localhost" and Vats holding one entry "". Today this is valid. With the option on, it is invalid with "Vats has no entries". If Vats holds "", "10", the first non-empty entry ends the scan and the property passes.

I keep the value fetch in a local so `GetValue` runs once per property, whichever branch applies. The existing comment about non-string values casting to null stays with the string branch, where it still holds. Nothing else in the loop changes. `isValid` is still cleared and the message still goes to `PluginLog.DebugError` and the builder.

Tests should pin several things. With the default constructor, an empty collection produces no message and does not affect the result. With the option on, an empty collection, a null collection, and a collection of only blank strings each produce "Name has no entries" and a false result. A collection with one real entry passes. String properties report "is null or empty" unchanged in both modes.

@@ -1,7 +1,9 @@
 /*
  * Checks by reflection that the settings service's properties hold non-empty values, and collects
- * one message per failing property. IsValidConfig logs the current settings, runs CheckSetting,
- * and returns its verdict with the joined messages through the out parameter.
+ * one message per failing property. String collections are checked only when the validator is
+ * created with checkCollections, and must then hold at least one non-empty entry.
+ * IsValidConfig logs the current settings, runs CheckSetting, and returns its verdict with the
+ * joined messages through the out parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +15,30 @@
 namespace Resto.Front.Api.DrabeDex.Services.Cfg {
     internal sealed class Validate {
         /// <summary>
-        /// Properties of these types are never checked, so integers such as Port and string
-        /// collections such as Vats are not reported.
+        /// Properties of these types are never checked, so integers such as Port are not reported.
         /// </summary>
         private static readonly List<Type> SkipTypes = new List<Type> {
-            typeof(int), typeof(double), typeof(bool), typeof(System.Collections.Generic.IEnumerable<string>),
+            typeof(int), typeof(double), typeof(bool),
             typeof(TimeSpan),
-            typeof(DateTime), typeof(System.Collections.Specialized.StringCollection)
+            typeof(DateTime)
+        };
+
+        /// <summary>
+        /// String collections such as Vats are skipped unless the validator is created with
+        /// checkCollections; then each must hold at least one non-empty entry.
+        /// </summary>
+        private static readonly List<Type> CollectionTypes = new List<Type> {
+            typeof(System.Collections.Generic.IEnumerable<string>),
+            typeof(System.Collections.Specialized.StringCollection)
         };
 
         private readonly SettingsService _settingsProvider;
         private readonly ILog _log;
+        private readonly bool _checkCollections;
 
-        public Validate(SettingsService settings) {
+        public Validate(SettingsService settings, bool checkCollections = false) {
             _settingsProvider = settings;
+            _checkCollections = checkCollections;
             _log = PluginContext.Log;
         }
 
@@ -50,28 +62,61 @@
                     continue;
                 }
 
+                bool isCollection = CollectionTypes.Contains(propertyInfo.PropertyType);
+                if (isCollection && !_checkCollections) {
+                    continue;
+                }
+
                 // Properties the compiler marks as nullable count as optional and are skipped.
                 if (propertyInfo.CustomAttributes.Any(a => a.AttributeType.Name == "NullableAttribute")) {
                     continue;
                 }
 
                 var settingName = propertyInfo.Name;
-                // A value that is not a string casts to null and is reported as empty, just like a
-                // null or empty string.
-                if (!string.IsNullOrEmpty(propertyInfo.GetValue(_settingsProvider) as string)) {
-                    continue;
+                object value = propertyInfo.GetValue(_settingsProvider);
+                string message;
+                if (isCollection) {
+                    if (HasEntry(value as System.Collections.IEnumerable)) {
+                        continue;
+                    }
+
+                    message = $"{settingName} has no entries";
+                } else {
+                    // A value that is not a string casts to null and is reported as empty, just like a
+                    // null or empty string.
+                    if (!string.IsNullOrEmpty(value as string)) {
+                        continue;
+                    }
+
+                    message = $"{settingName} is null or empty";
                 }
-
-                var message = $"{settingName} is null or empty";
                 PluginLog.DebugError(_log, message);
                 errorMessages.AppendLine(message);
                 isValid = false;
             }
 
             // Empty when every property passes; otherwise messages are newline-separated, for
-            // example "Host is null or empty".
+            // example "Host is null or empty" or "Vats has no entries".
             error = errorMessages.ToString();
             return isValid;
         }
+
+        /// <summary>
+        /// True when the collection holds at least one non-empty string; null, empty and
+        /// blank-only collections have no entry.
+        /// </summary>
+        private static bool HasEntry(System.Collections.IEnumerable values) {
+            if (values == null) {
+                return false;
+            }
+
+            foreach (object item in values) {
+                if (!string.IsNullOrEmpty(item as string)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
